A cart row can only be selected through its small checkbox. Clicking the title, badge, end time or price does nothing, and a selected row looks the same as the others apart from the tick. This makes a long cart slow to work through and easy to misread. A left click on any of those parts should toggle the row's checkbox, with a hand cursor showing that it can. A checked row should be tinted across its whole width, including behind the delete link. Display-only, expired and package rows, and rows whose checkbox is disabled, must not react to clicks.

The goods constructor currently deals with selection only by deciding whether cbGoodsItem is visible. With isCanOperating set to false it hides lblDel and cbGoodsItem, and with true it does nothing further. No part of the row other than the checkbox takes part in selection there, so the user has to hit the checkbox itself, although the title, price and end time look like one line that belongs to it.

The second half of the need is feedback. GetCheckValue returns cbGoodsItem.Checked, and that tick is the only sign of the row's state. In a cart with several rows, a tinted background makes the selected ones readable at a glance. It also confirms a click on the title, which lands some distance away from the tick.

I want the checkbox to stay the only holder of the selection state. CtrlShoppingCartGoodsGroup subscribes to CheckedChanged on cbGoodsItem, so a click elsewhere on the row has to end in an assignment to cbGoodsItem.Checked. That raises the same event with the same sender, and the group needs no second path. A separate selected flag on the row, or a new event, would only create two states that could drift apart.

WinForms mouse events do not bubble from a child control to its container, so one handler on the UserControl would never see a click that lands on lblTitle or lblPrice. I therefore attach the handler to each area by name: the title, the badge, the end time and the price, plus the panels those last three sit in. Walking the control tree recursively would be shorter, but it would also reach the checkbox and the delete link, and I would have to carve them out again.

The panel around the delete link stays out on purpose. A click that just misses lblDel is most likely an attempt to delete, and silently changing the selection at that moment would be confusing. An explicit array makes that decision easy to see, and the same array can serve when the cursor has to change.

Choosing the event needs some care. Click also fires for the right button, so I use MouseClick and check e.Button. In addition, WinForms raises MouseDoubleClick instead of MouseClick for the second of two quick clicks. If only MouseClick were handled, a fast double click on the title would toggle once, whereas the checkbox toggles twice. Attaching the same handler to both events makes the two behave alike.

The rows that may react are those built with isCanOperating true from goods whose IsEffectiveBoolen is true. I make that decision in the goods constructor, as an else-if next to the branch that hides the controls. The constructor that takes a GoodsPackInfo does not set any of this up, which fits a row that shows only a title and a badge.

The handler still checks cbGoodsItem.Visible and cbGoodsItem.Enabled at click time. The checkbox is a public field and SetCheckEnabled can disable it later, so the state at construction is not enough. Assigning Checked from code works even on a disabled CheckBox, which means that without this check a click on the title would get around SetCheckEnabled(false). The doc comment on SetCheckEnabled should say that clicks on the row are covered as well.

The hand cursor has to follow the same rule, otherwise it would promise a click that does nothing. I subscribe to EnabledChanged on the checkbox rather than change the cursor inside SetCheckEnabled. The event also fires when someone sets Enabled on the public field directly, or when a parent is disabled and enabled again. SetCheckEnabled hands its change to FormController.ControlInvoke, so the cursor update should probably run on the UI thread, because the event is raised by that same change.

For the tint I react to CheckedChanged rather than to the click. A row checked through the checkbox, through its title or from code then looks the same. When the box becomes checked, the handler stores the current BackColor in _normalBackColor and applies SelectedBackColor. When it becomes unchecked, it restores the stored colour. CheckedChanged fires only on a real change, so saving and restoring alternate properly. Writing Color.White back would be simpler, but it would overwrite any background the surrounding control may have given the row.

Setting BackColor on the row reaches children that have no colour of their own, because BackColor is an ambient property. The delete link is an exception, since lblDel.BackColor is fixed to Color.White and would stand out as a white box in a tinted row. I set it to Color.Transparent, so that it shows whatever is behind it. On a white row it looks the same as before. The badge is meant to keep its own colour, but LabelRound does its own drawing, so its corners on the tinted background still have to be checked by eye.

Take an effective item with isCanOperating true and an unchecked box, and left-click its title. Under the present lines nothing happens: GetCheckValue still returns false and the background does not change. Under the new lines cbGoodsItem.Checked becomes true, CheckedChanged fires once, GetCheckValue returns true and the row's BackColor becomes (0xe8, 0xf8, 0xf8). A second click, however quick, returns Checked to false and restores the earlier background.

Now take the same item after SetCheckEnabled(false). A click on the price reaches the handler, which finds Enabled false and returns, so Checked keeps its value and the cursor over the row is the default arrow. If the row was already checked, its tint stays, because the tint depends on Checked and not on Enabled. With isCanOperating false the areas get no handlers at all, so a click does nothing, exactly as today.

A test should build rows for the four combinations of isCanOperating and IsEffectiveBoolen and confirm that only the effective, operable one toggles on a left click. It should also pin down that a right click does nothing, that a double click leaves Checked where it started, and that a disabled checkbox ignores clicks on the title. For the colours, setting Checked from code to true and back to false should tint the row and then restore a BackColor that is not white. Clicks in the panel around lblDel should leave the selection alone.

@@ -4,6 +4,8 @@
  * hide the delete link and checkbox. The pack constructor shows only the title and badge. Rows
  * that are not effective are greyed and show the "失效" badge with the checkbox hidden. Deleting
  * asks for confirmation and then passes the goods to the CtrlShoppingCartGoodsGroup above the row.
+ * On an effective row that can be operated, a left click on the title, badge, end time or price
+ * also toggles the checkbox, and the row is tinted while it is checked.
  */
 namespace WELRITEC.ShoppingCartAndOrderV2.Controls
 {
@@ -16,6 +18,18 @@
     {
         public static EventHandler RefData;
         public static EventHandler RefData2;
+        /// <summary>
+        /// Background of a row while its checkbox is checked.
+        /// </summary>
+        private static readonly Color SelectedBackColor = Color.FromArgb(0xe8, 0xf8, 0xf8);
+        /// <summary>
+        /// Background the row had before it was checked; it is restored when the row is unchecked.
+        /// </summary>
+        private Color _normalBackColor = Color.White;
+        /// <summary>
+        /// Controls that toggle the checkbox when clicked. Set only by EnableRowSelect.
+        /// </summary>
+        private Control[] _selectAreas = null;
         private Label lblTitle;
         private Label lblEndTime;
         private Label lblPrice;
@@ -38,6 +52,7 @@
 
         /// <summary>
         /// When isCanOperating is false, the row is display-only: no delete link and no checkbox.
+        /// When it is true and the goods are effective, clicking the row also toggles the checkbox.
         /// </summary>
         public CtrlShoppingCartGoodsItem(ShoppingCartGoods goods, bool isCanOperating)
         {
@@ -48,6 +63,10 @@
             {
                 this.lblDel.Visible = false;
                 this.cbGoodsItem.Visible = false;
+            }
+            else if (goods.IsEffectiveBoolen)
+            {
+                this.EnableRowSelect();
             }
         }
 
@@ -139,6 +158,72 @@
             }
         }
 
+        /// <summary>
+        /// Lets the title, badge, end time and price toggle the checkbox. The panel around the
+        /// delete link is left out, so a click that just misses the link does not change the
+        /// selection.
+        /// </summary>
+        private void EnableRowSelect()
+        {
+            // Mouse events do not bubble up, so the panels and the labels inside them are both listed.
+            this._selectAreas = new Control[] {
+                this.lblTitle,
+                this.pnlGoodsType, this.lblGoodsType,
+                this.panel5, this.lblEndTime,
+                this.panel4, this.lblPrice
+            };
+            foreach (Control area in this._selectAreas)
+            {
+                // The second of two quick clicks arrives only as a double click. Handling both
+                // events makes every click toggle, as it does on the checkbox itself.
+                area.MouseClick += new MouseEventHandler(this.SelectArea_MouseClick);
+                area.MouseDoubleClick += new MouseEventHandler(this.SelectArea_MouseClick);
+            }
+            this.cbGoodsItem.CheckedChanged += new EventHandler(this.cbGoodsItem_CheckedChanged);
+            this.cbGoodsItem.EnabledChanged += new EventHandler(this.cbGoodsItem_EnabledChanged);
+            this.UpdateSelectCursor();
+        }
+
+        private void SelectArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Setting Checked from code works even on a hidden or disabled checkbox, so both states
+            // are tested here.
+            if (this.cbGoodsItem.Visible && this.cbGoodsItem.Enabled)
+            {
+                this.cbGoodsItem.Checked = !this.cbGoodsItem.Checked;
+            }
+        }
+
+        private void cbGoodsItem_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.cbGoodsItem.Checked)
+            {
+                this._normalBackColor = this.BackColor;
+                this.BackColor = SelectedBackColor;
+            }
+            else
+            {
+                this.BackColor = this._normalBackColor;
+            }
+        }
+
+        private void cbGoodsItem_EnabledChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectCursor();
+        }
+
+        private void UpdateSelectCursor()
+        {
+            foreach (Control area in this._selectAreas)
+            {
+                area.Cursor = this.cbGoodsItem.Enabled ? Cursors.Hand : Cursors.Default;
+            }
+        }
+
         public bool GetCheckValue()
         {
             return this.cbGoodsItem.Checked;
@@ -146,7 +231,8 @@
 
         /// <summary>
         /// The Enabled change is wrapped in a MethodInvoker and handed to
-        /// FormController.ControlInvoke rather than set directly.
+        /// FormController.ControlInvoke rather than set directly. While the checkbox is disabled,
+        /// clicks on the rest of the row do not toggle it either.
         /// </summary>
         public void SetCheckEnabled(bool b)
         {
@@ -278,7 +364,7 @@
             this.label1.TabIndex = 5;
             this.label1.Text = "失效";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblDel.BackColor = Color.White;
+            this.lblDel.BackColor = Color.Transparent;
             this.lblDel.Cursor = Cursors.Hand;
             this.lblDel.Font = new Font("微软雅黑", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblDel.ForeColor = Color.FromArgb(0x33, 0x33, 0x33);
